The financial year panel keeps the company's years in a private list and only their codes in the combo box. Every lookup and every read of the selected year assumes the two stay in the same order. That is fragile: anything that reorders, sorts or adds to the public combo quietly pairs a code with the wrong year. The combo should hold the year objects themselves and still show each year by its code, so the selection is the year.

Callers reading `SelectedItem` on the combo will get the year object instead of its code string. The displayed text stays the same.

Today `SetCompanyShort` loads the years into the private `mYears` list and then adds only `vYear.Code` to `FinancialYearComboBox.Items`. Every other method bridges the two by position. `SelectYearOf` and `SetFinancialYear` search `mYears` with `FindIndex` and push the resulting index into `SelectedIndex`. `GetFinancialYear` goes the other way: it reads `SelectedIndex` and indexes back into `mYears`. The header comment even warns that every index lookup relies on the two matching.

That is the old parallel-array idiom. It exists only because the combo was treated as a list of strings. A WinForms combo can hold any object, so the second list and the positional bookkeeping are unnecessary.

The weakness is real, not cosmetic. `FinancialYearComboBox` is a public readonly field, so any form can change its items or its `Sorted` property. If that happens, the codes in the combo and the entries in `mYears` silently drift apart. `GetFinancialYear` already carries a bounds check against `mYears.Count` for exactly this kind of mismatch. That check hides the problem rather than preventing it.

The clearer idiom is to put the `FAFinancialYearShort` objects themselves into `Items` and tell the combo how to display them. I use the `Format` event together with `FormattingEnabled = true`, and the handler sets `e.Value` to the year's `Code`.

I prefer this to `DisplayMember = "Code"`. Binding by name needs `Code` to be a public property, and it probably is, but that still has to be checked. The `Format` handler works whether `Code` is a field or a property. It also keeps a compile-time reference to the member.

I also don't rely on the year's `ToString`. Nothing in this file shows what it returns, and the visible text has to stay the code, as before. The handler uses `as` and only sets `e.Value` when the item really is a year. Anything else a caller might add keeps its default text.

With that in place, `mYears` goes away entirely. `SetCompanyShort` iterates the result of `FAFinancialYear.GetFinancialYears(company.ObjectID)` directly and adds each year to the items. It still clears the items first and still finishes with `SelectYearOf(DateField.GetVDate())`, so the behaviour of a reload is unchanged.

The two searches need a way to find an index among the combo items. I add one small private helper that walks `Items` and returns the first index whose year satisfies a `Predicate<FAFinancialYearShort>`, or -1. This matches the contract of the `List<T>.FindIndex` calls it replaces: first match wins, -1 when none.

Inside the helper I read each item with `as` and skip anything that is not a year. A stray string added from outside therefore cannot throw an `InvalidCastException` during a date exit. `SelectYearOf` and `SetFinancialYear` keep their `vIndex >= 0` guard, so a miss still leaves the previous selection as it is. A null `year` still yields -1 in `SetFinancialYear` without calling `IsEqual`.

`GetFinancialYear` becomes `SelectedItem as FAFinancialYearShort`. With no selection, `SelectedItem` is null and the result is null, as before. The comment about an index lying outside `mYears` is no longer true, so it shrinks to say null is returned when nothing is selected. The file header and the summary of `SetCompanyShort` both describe the parallel list, so they get rewritten to say the combo holds the years and shows their codes.

As an example, take a company with two years coded "2023" and "2024", and a date field holding 15 March 2024. Today `SetCompanyShort` fills `mYears` with both years and the combo with the strings "2023" and "2024". `FindIndex` finds 1, and `SelectedIndex` becomes 1. `GetFinancialYear` returns `mYears[1]`, and `FinancialYearComboBox.SelectedItem` is the string "2024".

With the new lines the combo holds the two year objects and still displays "2023" and "2024". The helper finds index 1, `SelectedIndex` becomes 1, and `GetFinancialYear` returns the same 2024 year object. `Text` still reads "2024". `SelectedItem` is now the year rather than the string. That is the one difference a caller can notice, and the task names it.

A second case is a date before every year, say 1 January 2020, with "2024" already selected. Both versions find no match, leave `SelectedIndex` at 1, and `GetFinancialYear` keeps returning the 2024 year.

Edge cases are few. Before `SetCompanyShort` runs, the combo is empty, the helper returns -1 without touching anything, and `GetFinancialYear` returns null, exactly as the empty `mYears` did. `date.ToDateTime()` is evaluated once per candidate inside the predicate, just as it was inside the `FindIndex` lambda, so no new calls on `VDate` appear.

The two frames that host this panel set `Left0`, `Top0` and `Width0` and subscribe to `OnDateExit`. None of those members change. The `using System.Collections.Generic` line stays, since nothing requires removing it.

A test should fill the panel through `SetCompanyShort` and check several things:
- `FinancialYearComboBox.Text` shows the code of the year holding the current date.
- `GetFinancialYear` returns that same object.
- `SetFinancialYear` with an unknown year or null keeps the selection.
- `SetDate` with a date outside every year keeps the selection.
- Setting `Sorted` on the combo, or inserting the years in a different order, no longer decouples the displayed code from the returned year.

@@ -1,8 +1,8 @@
 /*
  * Pairs a transaction date field with a combo box of the company's financial years and keeps the
- * year in step with the date. SetCompanyShort loads the years into mYears and the combo items in
- * the same order, and every index lookup relies on that match. Until it runs, the combo is empty
- * and no year can be selected. Leaving the date field selects the year holding the date before
+ * year in step with the date. SetCompanyShort fills the combo with the year objects themselves, and
+ * the combo shows each year by its code, so the selected item is the selected year. Until it runs,
+ * the combo is empty and no year can be selected. Leaving the date field selects the year holding the date before
  * raising OnDateExit, so handlers already see the matching year.
  */
 using System;
@@ -23,7 +23,6 @@
 		public readonly TVLabel FinancialYearLabel = new TVLabel();
 		public readonly TVComboBox FinancialYearComboBox = new TVComboBox();
 		public readonly TVLabel TypeLabel = new TVLabel();
-		private List<FAFinancialYearShort> mYears = new List<FAFinancialYearShort>();
 
 		public TVFATransactionDateFinancialYearPanel()
 		{
@@ -31,6 +30,16 @@
 			FinancialYearLabel.Text = "Wirtschaftsjahr";
 			TypeLabel.Text = "Transaktionsart";
 			FinancialYearComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			// The items are the years themselves; each one is shown by its code.
+			FinancialYearComboBox.FormattingEnabled = true;
+			FinancialYearComboBox.Format += delegate(object sender, ListControlConvertEventArgs e)
+			{
+				FAFinancialYearShort vYear = e.ListItem as FAFinancialYearShort;
+				if (vYear != null)
+				{
+					e.Value = vYear.Code;
+				}
+			};
 			Controls.AddRange(new Control[] { DateLabel, DateField, FinancialYearLabel, FinancialYearComboBox, TypeLabel });
 			// Setting Left0 also runs Arrange, which places the labels left of the fields and the
 			// type label right of the date field.
@@ -67,16 +76,15 @@
 		}
 
 		/// <summary>
-		/// Replaces both the years and the combo items, then selects the year holding the current
-		/// date.
+		/// Replaces the combo items with the company's years, then selects the year holding the
+		/// current date.
 		/// </summary>
 		public void SetCompanyShort(CompanyShort company)
 		{
-			mYears = FAFinancialYear.GetFinancialYears(company.ObjectID);
 			FinancialYearComboBox.Items.Clear();
-			foreach (FAFinancialYearShort vYear in mYears)
+			foreach (FAFinancialYearShort vYear in FAFinancialYear.GetFinancialYears(company.ObjectID))
 			{
-				FinancialYearComboBox.Items.Add(vYear.Code);
+				FinancialYearComboBox.Items.Add(vYear);
 			}
 			SelectYearOf(DateField.GetVDate());
 		}
@@ -87,11 +95,25 @@
 		/// </summary>
 		private void SelectYearOf(VDate date)
 		{
-			int vIndex = mYears.FindIndex(y => y.IsValidForDate(date.ToDateTime()));
+			int vIndex = FindYearIndex(y => y.IsValidForDate(date.ToDateTime()));
 			if (vIndex >= 0)
 			{
 				FinancialYearComboBox.SelectedIndex = vIndex;
 			}
+		}
+
+		// Index of the first combo item that is a year accepted by match, or -1 when none is.
+		private int FindYearIndex(Predicate<FAFinancialYearShort> match)
+		{
+			for (int vIndex = 0; vIndex < FinancialYearComboBox.Items.Count; vIndex++)
+			{
+				FAFinancialYearShort vYear = FinancialYearComboBox.Items[vIndex] as FAFinancialYearShort;
+				if (vYear != null && match(vYear))
+				{
+					return vIndex;
+				}
+			}
+			return -1;
 		}
 
 		public void SetDate(VDate date)
@@ -108,7 +130,7 @@
 		public void SetFinancialYear(FAFinancialYearShort year)
 		{
 			// A null or unknown year leaves the current selection as it is.
-			int vIndex = year == null ? -1 : mYears.FindIndex(y => y.IsEqual(year));
+			int vIndex = year == null ? -1 : FindYearIndex(y => y.IsEqual(year));
 			if (vIndex >= 0)
 			{
 				FinancialYearComboBox.SelectedIndex = vIndex;
@@ -117,9 +139,8 @@
 
 		public FAFinancialYearShort GetFinancialYear()
 		{
-			// Returns null when nothing is selected or the index lies outside mYears.
-			int vIndex = FinancialYearComboBox.SelectedIndex;
-			return vIndex >= 0 && vIndex < mYears.Count ? mYears[vIndex] : null;
+			// Returns null when nothing is selected.
+			return FinancialYearComboBox.SelectedItem as FAFinancialYearShort;
 		}
 
 		public void SetEnabled(bool enabled)
